The design-time model for the tab row toolbar always hides the control from the designer toolbox, and design-time setup code cannot choose otherwise. Let that code opt in to showing the control, so users can drag it from the toolbox. It must stay hidden unless asked for.

TypeAttributes returns a new array on every read, and that array holds one ToolboxBrowsableAttribute built with the literal false. The decision is fixed inside the getter. A host that wants the control in the toolbox has to filter or replace the attribute after reading it, which means it must know what the array contains.

I want a static boolean on the model, IsToolboxBrowsable, passed to the attribute where the literal stands now. The metadata store already configures this class through a static property, assigning PlatformType, so a second static setting follows a pattern that setup code knows. Turning TypeAttributes into a method with a parameter would break whoever reads it as a property. Leaving the attribute out when browsing is allowed would also work in principle, but it leaves the outcome to whatever default the designer applies. An explicit true says what is meant, and the array always keeps the same shape.

A static bool starts as false, so with nothing assigned the getter still yields one ToolboxBrowsableAttribute carrying false, as it does today. If setup code assigns true first, today's literal has no way to reflect that, whereas the new getter yields one attribute carrying true. Assigning false again makes the next read carry false. The edge case is order: an array that was handed out earlier keeps the value it was built with, so the setting has to be made before the attributes are read for registration. I put that in the property's remarks, because a late assignment would otherwise seem to be ignored.

The comment in the getter says that false keeps the control out of the toolbox, so it has to describe the setting instead. A test should pin down three things: the default read carries false, a read after assigning true carries true, and an array taken before the assignment is unaffected. Since the setting is static, the test should put it back to false afterwards. The store needs no change unless the product decides to offer the control.

@@ -36,6 +36,19 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether the designer toolbox offers the control being modeled.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the toolbox offers the control; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Set this property before <see cref="TypeAttributes"/> is read for registration.
+		/// Arrays that were returned earlier keep the value they were built with.
+		/// </remarks>
+		public static bool IsToolboxBrowsable { get; set; }
+
+		/// <summary>
 		/// Gets or sets the underlying <see cref="Type"/> of control being modeled.
 		/// </summary>
 		/// <value>The underlying <see cref="Type"/>.</value>
@@ -51,10 +64,11 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		public static Attribute[] TypeAttributes {
-			// A new array is built on every read, so callers cannot change a shared copy. False
-			// keeps RibbonTabRowToolBar out of the designer toolbox.
+			// A new array is built on every read, so callers cannot change a shared copy.
+			// RibbonTabRowToolBar stays out of the designer toolbox unless IsToolboxBrowsable
+			// was set to true before the read.
 			get { return new Attribute[] {
-				new ToolboxBrowsableAttribute(false),
+				new ToolboxBrowsableAttribute(IsToolboxBrowsable),
 			}; }
 		}
 
